Five callback overloads in QuickConnectImpl (simple connect, captcha, register, Facebook and Kongregate) each carry their own copy of the rule that a null successCallback means nothing is built or handed over. It is packed into one long line together with the conversion of the result, so a slip in one copy, or a wrong value in one factory slot, is easy to miss. State that rule once for all five, and make the values each overload gives the client factory easy to compare. Callers must notice no difference in results, null handling or errors.

Each of the five callback overloads ends in a lambda that does three jobs in a single statement. It tests successCallback for null, converts the channel's result into the caller's type, and invokes the callback with it. Four of them convert by calling createClient with seven values, and the captcha one constructs a SimpleGetCaptchaOutput from two.

The null test is more than protection against a crash. Because the conversion is nested inside the guarded call, a caller who passes no success callback also causes no Client to be created. The factory is injected, and PlayerIO supplies it as a lambda with a body of its own, so running it when nobody wants the result could have effects. That makes it a rule worth stating once, and today it exists as five separate copies that have to agree.

The density of those lines is the second half of the problem. The Kongregate overload differs from the other three client overloads in one argument: it passes null where they pass result.PartnerId. That is deliberate, and the comment above it says so, but in the code it is one word deep inside a very long line. If someone swapped two neighbouring values of the same type in one of these lines, the compiler would accept it and a reader could easily pass over it.

I want to split the jobs. One small private method, Deliver, owns the decision whether to build and hand over. Each overload then says only how its own result becomes its own output. Deliver is generic in the output type, since four overloads produce a Client and one produces a SimpleGetCaptchaOutput, and the rule does not depend on which.

The important detail is that Deliver has to receive the conversion as something it can run, not as a finished value. If I wrote it to take a Client, the argument would be evaluated before the null test and createClient would run even with no callback to receive the result. So the second parameter is a delegate without arguments, and the lambda passed in captures result and, for the client overloads, gameId.

For that delegate I declare a private OutputBuilder<T> instead of using the library's Func. The class already works with purpose-named delegates such as ClientFactory and Callback, and a private declaration needs no new import. It also gives me a place to explain why the builder takes no arguments.

The tempting larger step is one method that takes a channel result and calls createClient, so the seven slots would be written once. The snag is that each channel method probably returns its own result type, with matching property names but no common base that I can rely on here. Sharing the slot list would then mean changing those types, or passing seven loose parameters through a forwarding method that only restates the factory's signature. Neither is worth it for this purpose, so each overload keeps its own factory call.

What I can do cheaply is write each of those four calls with one value per line. The slots then line up between overloads, and the null in the Kongregate call stands on a line of its own between result.GameFSRedirectMap and result.PlayerInsightState. It costs height, but these are precisely the lines where position carries the meaning.

Take a simple connect for gameId "my-game" whose result has Token "t1", UserId "u7", ShowBranding false and PartnerId "p3". Today the lambda finds a non-null successCallback, calls createClient with "my-game", "t1", "u7", false, the redirect map, "p3" and the insight state, and passes the Client on. With Deliver the same test comes first, then the builder makes the same call with the same seven values in the same order, and the callback receives that Client. For Kongregate the sixth value is null both ways.

Now take the same result with successCallback null. Today the condition is false, createClient is not called and the lambda ends. With Deliver the method returns before touching build, so the factory is again called zero times. The captcha overload behaves alike: with key "k1" and an image address it creates one output object when there is a callback, and none when there isn't.

Errors need the same care. An exception from createClient or from the caller's own callback leaves the lambda today, and since Deliver catches nothing it still does. The errorCallback argument goes straight to the channel in all five overloads, including the registration one with its different error type, so I leave it alone. The test also still happens when the result arrives, not when the request is sent. The only extra cost is one more small closure per completed call, which is negligible beside a remote request.

Nothing outside the class has to move. The constructor keeps its two parameters, so PlayerIO still builds the object from a channel and its factory lambda exactly as it does now. Deliver and OutputBuilder are both private, and the public overloads keep their signatures. The file's opening comment says the success lambda builds the value itself, so it needs to describe the shared hand-over step. The notes on null handling in the connect and captcha lambdas belong on Deliver, where the rule will live.

Tests should pin the null rule and the slots. For each client overload, a counting factory should see one call when a success callback is present and none when it is null, and the recorded arguments should match the result's fields, with distinct values so that a swap shows up. Kongregate needs its own case asserting a null partner id. The captcha overload needs a check that key and image address are not crossed. Whether Channel can be replaced by a fake for this still has to be checked; if it can't, the factory side is at least easy to substitute through the constructor.

@@ -6,8 +6,9 @@
  * PlayerIO.GetClientInfo. It then gives the result's token, user id, branding flag, GameFS
  * redirect map, partner id (null for Kongregate) and player-insight state to the injected
  * createClient factory. Every operation has a blocking overload that returns its value and a
- * callback overload whose success lambda builds the same value, while error callbacks reach the
- * channel unchanged.
+ * callback overload that produces the same value. Where a channel result has to be converted, the
+ * callback overloads finish in Deliver, which builds the value only if there is a success callback
+ * to receive it. Error callbacks reach the channel unchanged.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,25 @@
 			this.createClient = createClient;
 		}
 
+		/// <summary>
+		/// Builds the value that a callback overload hands to its caller. It takes no arguments
+		/// because the lambda already holds the channel's result and anything else it needs.
+		/// </summary>
+		private delegate T OutputBuilder<T>();
+
+		/// <summary>
+		/// Last step of every callback overload that converts a channel result. With a null
+		/// successCallback the result is dropped and build is never run, so createClient is not
+		/// called for a caller that does not want the Client.
+		/// </summary>
+		private static void Deliver<T>(Callback<T> successCallback, OutputBuilder<T> build)
+		{
+			// build is passed as a delegate, not as a finished value, so that this test comes
+			// before any output is created.
+			if (successCallback == null) return;
+			successCallback(build());
+		}
+
 		public override Client SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments)
 		{
 			var res = channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightInternal.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo());
@@ -43,9 +63,16 @@
 		{
 			channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightInternal.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), (result) =>
 			{
-				// The Client is built only when a success callback is given; with a null
-				// successCallback the result is dropped and createClient is never called.
-				if (successCallback != null) successCallback(createClient(gameId, result.Token, result.UserId, result.ShowBranding, result.GameFSRedirectMap, result.PartnerId, result.PlayerInsightState));
+				// One value per line, in the factory's order. The other callback paths that build
+				// a Client are laid out the same way, so their slots can be compared.
+				Deliver(successCallback, () => createClient(
+					gameId,
+					result.Token,
+					result.UserId,
+					result.ShowBranding,
+					result.GameFSRedirectMap,
+					result.PartnerId,
+					result.PlayerInsightState));
 			}, errorCallback);
 		}
 		public override SimpleGetCaptchaOutput SimpleGetCaptcha(string gameId, int width, int height)
@@ -58,9 +85,9 @@
 		{
 			channel.SimpleGetCaptcha(gameId, width, height, (result) =>
 			{
-				// As with the connect paths, the output object is only created when someone is
-				// there to receive it.
-				if (successCallback != null) successCallback(new SimpleGetCaptchaOutput(result.CaptchaKey, result.CaptchaImageUrl));
+				Deliver(successCallback, () => new SimpleGetCaptchaOutput(
+					result.CaptchaKey,
+					result.CaptchaImageUrl));
 			}, errorCallback);
 		}
 		public override Client SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments)
@@ -74,7 +101,14 @@
 			// PlayerIOError type the other calls use.
 			channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, PlayerInsightInternal.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), (result) =>
 			{
-				if (successCallback != null) successCallback(createClient(gameId, result.Token, result.UserId, result.ShowBranding, result.GameFSRedirectMap, result.PartnerId, result.PlayerInsightState));
+				Deliver(successCallback, () => createClient(
+					gameId,
+					result.Token,
+					result.UserId,
+					result.ShowBranding,
+					result.GameFSRedirectMap,
+					result.PartnerId,
+					result.PlayerInsightState));
 			}, errorCallback);
 		}
 		public override void SimpleRecoverPassword(string gameId, string usernameOrEmail)
@@ -99,7 +133,14 @@
 		{
 			channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsightInternal.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), (result) =>
 			{
-				if (successCallback != null) successCallback(createClient(gameId, result.Token, result.UserId, result.ShowBranding, result.GameFSRedirectMap, result.PartnerId, result.PlayerInsightState));
+				Deliver(successCallback, () => createClient(
+					gameId,
+					result.Token,
+					result.UserId,
+					result.ShowBranding,
+					result.GameFSRedirectMap,
+					result.PartnerId,
+					result.PlayerInsightState));
 			}, errorCallback);
 		}
 		public override Client KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments)
@@ -115,7 +156,14 @@
 			{
 				// Same null partner id as the blocking form, so both Kongregate overloads yield
 				// Clients with the same fields.
-				if (successCallback != null) successCallback(createClient(gameId, result.Token, result.UserId, result.ShowBranding, result.GameFSRedirectMap, null, result.PlayerInsightState));
+				Deliver(successCallback, () => createClient(
+					gameId,
+					result.Token,
+					result.UserId,
+					result.ShowBranding,
+					result.GameFSRedirectMap,
+					null,
+					result.PlayerInsightState));
 			}, errorCallback);
 		}
 	}
